A display filter option can follow the app display settings for its data type, or follow a function supplied by the page, but not both. A page that wants to offer a filter only under its own condition, for a data type that the user may also have hidden, has to give up one check or query the settings itself inside its function. Let a display filter option be created with both a data type and a condition, and show it only when both allow it. Options created in today's ways must keep behaving exactly as they do now.

DisplayFilterOption has two sources for its visibility, and the getter treats them as alternatives. When _displayFunc is null, IsVisible returns what AppDisplay.IsDataTypeVisible says for _dataType. When it is not null, IsVisible returns _displayFunc() and never looks at the settings. The summary on the function constructor says as much: the function is called instead of consulting the display settings.

That either-or is the gap. Suppose a page wants a region filter only in one of its modes. If it passes DisplayDataType.Region, the filter follows the settings but appears in every mode. If it passes a function for the mode, the filter appears in the right mode even for a user who has hidden regions. The only way to get both is to write the settings lookup into the function, which repeats in the page the very knowledge this class exists to hold, and is easy to forget.

I want the combination to be something the class supports directly, so I add a constructor that takes the data type and the function together. It chains to the function constructor, then stores the data type and sets a flag, _requireDataType, that says the settings have to agree as well. The flag is needed because _dataType alone cannot tell the getter anything: an option built from a function only also has a value in that field, just the default one, and consulting the settings for that default would be wrong. I could make the field nullable instead, but a plain bool states the intent and leaves the field as it is.

Another possibility is to make the function constructor itself respect the settings, but it has no data type to ask about, and its documented meaning is that the function decides alone. Changing that would alter options that exist today. Nor do I want an "either one is enough" mode: a user who hides a data type presumably expects it to stay hidden, so requiring both is the meaning that makes sense here.

The getter keeps its first branch. With no function, the settings decide alone, exactly as now. After that comes the new check: if the flag is set and the settings hide the data type, the result is false. Otherwise the function's answer is returned. The settings lookup is now needed in two places, so I move that expression into a small private property, IsShownBySettings. It evaluates the lookup on every read and stores nothing, so visibility still follows changes to the settings.

Some values make the difference clear. Take Region hidden in the settings and a function returning true. Built from the function alone, IsVisible is true, and it stays true after this work because the flag is false. Built with both, it is false. Now take Region shown and a function returning false. Built from the data type alone, IsVisible is true today and afterwards; built with both, it is false. Only when Region is shown and the function returns true does the combined option appear.

The order of the two checks is deliberate. The settings come first, so the page's function is not called at all for a data type that is hidden. A page should therefore not count on its function running at every read of a combined option, and the new constructor's summary says so. If the function is null, the combined constructor does not fail: the getter takes the first branch and reads the settings for the data type that was passed, so null simply means there is no extra condition. I document that too.

Existing callers are safe. Pages such as the device error history build their site and region options from a name, a filter and a DisplayDataType value, and those three-argument calls bind as before, since the new constructor takes four required arguments. An option built from a function alone also keeps its result, because the new check is skipped for it. The comment at the top of the file describes the two sources as an either-or, so it has to mention the combined case, and the function constructor's summary should point readers to the constructor that applies both.

Tests should pin all four combinations of setting and function result for the combined constructor, with only shown-and-true giving true. They should also check that the function is not invoked when the settings hide the data type, that a null function leaves the answer to the settings, and that changing the setting between two reads changes the result. One more case should confirm that a function-only option still ignores the settings. These tests probably need a way to prepare ActiveSettings.Instance, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a tree of filter choices: a leaf carries a filter item template, and a group carries
  * sub-options. Visibility flows upward, so a group shows when any of its children is visible. A
- * display leaf takes its visibility either from a supplied function or from the app display
- * settings for its data type.
+ * display leaf takes its visibility from a supplied function, from the app display settings for
+ * its data type, or from both together. In the last case it shows only when the settings and the
+ * function both allow it.
  */
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Search;
@@ -47,6 +48,11 @@
     {
         private DisplayDataType _dataType;
         private Func<bool> _displayFunc;
+
+        // Set when the display settings must show the data type in addition to what the function
+        // returns. An option built from a function alone has no data type to check.
+        private bool _requireDataType;
+
         public DisplayFilterOption(string optionName, IFilterItem filterTemplate, DisplayDataType dataType) : base(optionName, filterTemplate)
         {
             _dataType = dataType;
@@ -55,22 +61,45 @@
 
         /// <summary>
         /// With this constructor, IsVisible calls displayFunc instead of consulting the display
-        /// settings.
+        /// settings. Use the constructor that also takes a data type when both should apply.
         /// </summary>
         public DisplayFilterOption(string optionName, IFilterItem filterTemplate, Func<bool> displayFunc) : base(optionName, filterTemplate)
         {
             _displayFunc = displayFunc;
         }
 
+        /// <summary>
+        /// With this constructor, the option is visible only when the display settings show
+        /// dataType and displayFunc returns true. displayFunc is not called while the settings hide
+        /// dataType. A null displayFunc leaves the decision to the settings.
+        /// </summary>
+        public DisplayFilterOption(string optionName, IFilterItem filterTemplate, DisplayDataType dataType, Func<bool> displayFunc)
+            : this(optionName, filterTemplate, displayFunc)
+        {
+            _dataType = dataType;
+            _requireDataType = true;
+        }
+
+        /// <summary>
+        /// Reads the current settings on each access, so visibility follows changes to those
+        /// settings.
+        /// </summary>
+        private bool IsShownBySettings => Objects.Application.Settings.ActiveSettings.Instance.AppDisplay.IsDataTypeVisible(_dataType);
+
         public override bool IsVisible
         {
             get
             {
-                // Without a function, visibility is read from the current settings on each access,
-                // so it follows changes to those settings.
+                // Without a function, the settings decide alone.
                 if (_displayFunc == null)
                 {
-                    return Objects.Application.Settings.ActiveSettings.Instance.AppDisplay.IsDataTypeVisible(_dataType);
+                    return IsShownBySettings;
+                }
+
+                // The settings come first, so the function is not called for a hidden data type.
+                if (_requireDataType && !IsShownBySettings)
+                {
+                    return false;
                 }
 
                 return _displayFunc();
